The DR plot input tests only exercise Calculate CSTD mode on a leg that runs north and east, in the northern hemisphere, finishing on the same day it starts. A course in another quadrant, a southern starting latitude, or elapsed time that runs past 24 hours is never checked. The 24-hour Calculate Dest leg never checks that the destination time lands on the next day, although the comment on Start says it does. Add cases that pin down the course quadrant, the southern hemisphere and the carry of hours into days.

Today the CSTD tests all build their destination the same way. EnterDestination always sets DTDest to six hours after Start and types 31°30' and 59°30' with hemisphere index 0 into both destination combos. ZeroMinutesAreAccepted needs a different destination, so it types its own copy of the same six field assignments by hand. Every CSTD case therefore starts in the north-west quadrant of the globe, moves a degree north and at most a degree less west, and finishes six hours later.

That leaves the parts of the calculation most likely to go wrong untested. The form has to turn a difference of latitude and a departure into a course between 000 and 360. A leg toward the south-west or the south-east needs a different quadrant correction from the north-east one the tests check. If the form mishandled the sign of either difference, CalculatesCourseSpeedTimeAndDistance would still give "040.6" and still pass. The same goes for the latitude hemisphere. Index 1 on cboStL means south, as the date-line test shows with its 1°30'S start. In CSTD mode, though, a southern start or destination is never entered, so nothing checks that the mean latitude and the north/south sense are worked out correctly there.

Elapsed time has a similar gap. Every CSTD leg is six hours, so txtElapsedDay is always "00". A form that dropped whole days from the elapsed time, or that showed 30 hours as "00 : 30 : 00", would pass every test. Speed also depends on the full elapsed time, so a lost day would make the speed wrong too, and nothing would notice.

The comment on Start claims that "the 24-hour leg moves it to the next" day. The only 24-hour leg is in DestinationCrossesTheEquatorAndTheDateLine, and that test holds its form in a local inside the lambda and never looks at DTDest afterwards. CalculatesDestination checks DTDest for its six-hour leg, but nothing checks that a whole day of elapsed time is carried into the date.

The helper comes first. I am giving EnterDestination an overload that takes the hours after Start and the six destination values, in the same order Started takes the start: degrees, minutes, hemisphere index for latitude, then the same for longitude. The existing one-argument EnterDestination becomes a call to it with 6d, "31", "30.0", 0, "59", "30.0", 0. Its current callers therefore type exactly what they type today. ZeroMinutesAreAccepted can use the overload instead of its hand-written copy. It passes the same 6d, "31", "0", 0, "60", "0", 0 it types now, so that test behaves exactly as before. I prefer an overload to changing the one-argument signature, because the paired start and destination in the first test keep their readable, fixed meaning.

I could instead turn the CSTD test into an xUnit Theory with InlineData rows. But each case needs its own explanation of why the expected course is what it is, and the file explains its numbers in comments next to each assert. Separate Facts keep that style, and the failure names say which quadrant or which carry went wrong.

The first new case sails the north-east leg backwards. It starts at 31°30'N 59°30'W and ends at 30°30'N 60°30'W, both with index 0. The difference of latitude is 60' south. The mean latitude is still 31°, so the departure is 60 × cos 31°, about 51.43, now to the west because west longitude grows. The angle from the meridian is atan(51.43 / 60), about 40.60°. In the south-west quadrant that is 180 + 40.6 = 220.6, the reciprocal of the 040.6 the first test expects. The distance is √(3600 + 2645), about 79.03, which shows as "79.0", and over six hours the speed is about 13.17, which shows as "13.2". If the form only handled positive differences, this test would show it at once.

The second case keeps the same shape in the southern hemisphere. It starts at 30°30'S 60°30'W, entered as Started("30", "30.0", 1, "60", "30.0", 0), and ends at 31°30'S 59°30'W. Moving from 30°30'S to 31°30'S is 60' further south. Going from 60°30'W to 59°30'W is a degree east. The absolute mean latitude is still 31°, so the departure is again about 51.4, this time east. The course is therefore 180 − 40.6 = 139.4, in the south-east quadrant, with the same 79.0 and 13.2. This covers both the hemisphere index on the latitude combos and a third quadrant with one more case. The one quadrant left, north-west, follows from the same sign logic, and I do not think it is worth a fourth nearly identical test.

The third case is the north-east leg of the first test with DTDest set 30 hours after Start. The expected elapsed time is "01 : 06 : 00", in the same day-hour-minute joining the first test uses. Course and distance do not depend on time, so they stay "040.6" and "79.0". The speed becomes 79.03 / 30 ≈ 2.634, or 79.0 / 30 ≈ 2.633 if the form divides the rounded distance. Either way it shows as "2.6". If the form kept only the hours, the speed would instead come out as 79.03 / 6 ≈ 13.2, so the speed check catches a lost day even when the elapsed boxes look plausible. Start is 08:00 today, so Start plus 30 hours is 14:00 tomorrow. DateTimePicker accepts that value without trouble.

For the date-line test I move the form out to a variable declared before UiThread.Run, the way CalculatesDestination already does. After the existing destination assert I add a check that DTDest equals Start.AddHours(24d). This enters CalculateDestination with "00" days and "24" hours, so it pins down that a day's worth of hours typed into the hours box still moves the date to tomorrow at 08:00. That is what the comment on Start already promises. I reword that comment so it names the 24-hour and 30-hour legs, since both now move the destination time to the next day.

Some edge cases stay as they are. None of the new cases changes the refusal messages, so BadInputIsRefusedAndNothingComputed and EmptyNameIsRefused are left alone. Every new case expects an empty message list, as the existing success cases do. A southern start in Calculate Dest mode is already covered by the date-line test. The new cases only concern the CSTD direction and the elapsed-time carry.

Mid-latitude sailing leaves a small doubt over the third digit, but it does not touch the shown precision. The angle is about 40.602°, well clear of 40.55 or 40.65, so 220.6 and 139.4 are safe as long as the form uses the same method the first test already pins down. The distance, 79.03, is also clear of a rounding edge.

No existing check is loosened. The first test's asserts, the zero-minutes assert and the date-line destination string all stay as written, and every existing caller of EnterDestination still gets the same six-hour 31°30'N 59°30'W destination. The net result is three new facts and one sharper assert on an existing fact. Together they cover the south-west and south-east quadrants, southern latitude in CSTD mode, carrying hours into days in both modes, and the speed a lost day would corrupt.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Eight o'clock today, so a six-hour leg keeps the destination time on the same day, while
-        /// the 24-hour leg moves it to the next.
+        /// the 24-hour and 30-hour legs move it to the next.
         /// </summary>
         private static readonly DateTime Start = DateTime.Today.AddHours(8d);
 
@@ -41,9 +41,18 @@
         /// </summary>
         private static void EnterDestination(DRPlotInput Form)
         {
-            Form.DTDest.Value = Start.AddHours(6d);
-            Form.txtDestLDeg.Text = "31"; Form.txtDestLMin.Text = "30.0"; Form.cboDestL.SelectedIndex = 0;
-            Form.txtDestLoDeg.Text = "59"; Form.txtDestLoMin.Text = "30.0"; Form.cboDestLo.SelectedIndex = 0;
+            EnterDestination(Form, 6d, "31", "30.0", 0, "59", "30.0", 0);
+        }
+
+        /// <summary>
+        /// Types a destination the given number of hours after Start, in the order Started takes
+        /// the start: latitude degrees, minutes and hemisphere index, then the same for longitude.
+        /// </summary>
+        private static void EnterDestination(DRPlotInput Form, double Hours, string LDeg, string LMin, int LHemi, string LoDeg, string LoMin, int LoHemi)
+        {
+            Form.DTDest.Value = Start.AddHours(Hours);
+            Form.txtDestLDeg.Text = LDeg; Form.txtDestLMin.Text = LMin; Form.cboDestL.SelectedIndex = LHemi;
+            Form.txtDestLoDeg.Text = LoDeg; Form.txtDestLoMin.Text = LoMin; Form.cboDestLo.SelectedIndex = LoHemi;
         }
 
         [Fact]
@@ -67,6 +76,41 @@
         }
 
         [Fact]
+        public void ReverseLegGivesReciprocalCourse()
+        {
+            DRPlotInput Form = null;
+            var Messages = UiThread.Run(() =>
+            {
+                // The north-east leg sailed back: from 31°30'N 59°30'W to 30°30'N 60°30'W.
+                Form = Started("31", "30.0", 0, "59", "30.0", 0);
+                EnterDestination(Form, 6d, "30", "30.0", 0, "60", "30.0", 0);
+                Form.btnCalcResults.PerformClick();
+            });
+            Assert.Empty(Messages);
+            // 60' south and 51.4 of departure west put the course in the south-west quadrant,
+            // 180° + 40.6° = 220.6°, the reciprocal of 040.6; distance and speed are unchanged.
+            Assert.Equal("220.6 79.0 13.2", Form.txtCourse.Text + " " + Form.txtDistance.Text + " " + Form.txtSpeed.Text);
+        }
+
+        [Fact]
+        public void SouthernLatitudeGivesSouthEastCourse()
+        {
+            DRPlotInput Form = null;
+            var Messages = UiThread.Run(() =>
+            {
+                // 30°30'S 60°30'W to 31°30'S 59°30'W: a degree further south and a degree less
+                // west.
+                Form = Started("30", "30.0", 1, "60", "30.0", 0);
+                EnterDestination(Form, 6d, "31", "30.0", 1, "59", "30.0", 0);
+                Form.btnCalcResults.PerformClick();
+            });
+            Assert.Empty(Messages);
+            // The mean latitude is again 31°, now south, so the departure is still 51.4, to the
+            // east, and the course is 180° − 40.6° = 139.4°.
+            Assert.Equal("139.4 79.0 13.2", Form.txtCourse.Text + " " + Form.txtDistance.Text + " " + Form.txtSpeed.Text);
+        }
+
+        [Fact]
         public void EmptyNameIsRefused()
         {
             DRPlotInput Form = null;
@@ -91,15 +135,31 @@
             var Messages = UiThread.Run(() =>
             {
                 Form = Started("30", "0", 0, "60", "0", 0);
-                Form.DTDest.Value = Start.AddHours(6d);
-                Form.txtDestLDeg.Text = "31"; Form.txtDestLMin.Text = "0"; Form.cboDestL.SelectedIndex = 0;
-                Form.txtDestLoDeg.Text = "60"; Form.txtDestLoMin.Text = "0"; Form.cboDestLo.SelectedIndex = 0;
+                EnterDestination(Form, 6d, "31", "0", 0, "60", "0", 0);
                 Form.btnCalcResults.PerformClick();
             });
             Assert.Empty(Messages);
             // 30°N to 31°N on the same meridian is 60' due north, so course 000.0, distance 60.0
             // and 10.0 over six hours; "0" minutes must pass validation.
             Assert.Equal("000.0 60.0 10.0", Form.txtCourse.Text + " " + Form.txtDistance.Text + " " + Form.txtSpeed.Text);
+        }
+
+        [Fact]
+        public void ElapsedTimeCarriesIntoDays()
+        {
+            DRPlotInput Form = null;
+            var Messages = UiThread.Run(() =>
+            {
+                // The north-east leg of the first test, finishing 30 hours after Start.
+                Form = Started("30", "30.0", 0, "60", "30.0", 0);
+                EnterDestination(Form, 30d, "31", "30.0", 0, "59", "30.0", 0);
+                Form.btnCalcResults.PerformClick();
+            });
+            Assert.Empty(Messages);
+            // Thirty hours are one day and six hours. Course and distance do not depend on time,
+            // and 79.0 nm over 30 hours is 2.6; dropping the day would give 13.2 instead.
+            Assert.Equal("01 : 06 : 00", Form.txtElapsedDay.Text + " : " + Form.txtElapsedHr.Text + " : " + Form.txtElapsedMin.Text);
+            Assert.Equal("040.6 79.0 2.6", Form.txtCourse.Text + " " + Form.txtDistance.Text + " " + Form.txtSpeed.Text);
         }
 
         /// <summary>
@@ -190,17 +250,20 @@
         public void DestinationCrossesTheEquatorAndTheDateLine()
         {
             string Destination = null;
+            DRPlotInput Form = null;
             var Messages = UiThread.Run(() =>
             {
                 // 1°30'S 179°30'E, 180 nm on 045: 2.12° of latitude north and about 2.12° of
                 // longitude east, past the 180th meridian.
-                var Form = Started("1", "30.0", 1, "179", "30.0", 1);
+                Form = Started("1", "30.0", 1, "179", "30.0", 1);
                 Destination = CalculateDestination(Form, "045", "180", "24");
             });
             Assert.Empty(Messages);
             // 127.3' north of 1°30'S is 0°37.3'N. 179°30'E plus 127.3' east is 181°37.3'E, which
             // wraps to 360° minus that, 178°22.7'W.
             Assert.Equal("0 37.3 N 178 22.7 W", Destination);
+            // The 24 elapsed hours move the destination time to eight o'clock tomorrow.
+            Assert.Equal(Start.AddHours(24d), Form.DTDest.Value);
         }
     }
 }
